The option cell editor interferes with validation across the whole grid. Once a grid has been assigned to it, it clears the cancel flag for every cell being validated, so a rejection that an earlier handler set on an unrelated column is lost and the bad value is accepted. The editor should override a rejection only for the cell it is currently editing; a rejection on any other cell must stand. Assigning a grid repeatedly should not pile up listeners, switching to another grid or to none should release the previous one instead of failing, and a disposed editor should let go of its grid.

The trouble is in dataGridView_CellValidating, which does nothing except set e.Cancel to false. CellValidating is an event of the grid, not of one cell, so the handler runs for whatever cell the grid validates. Any handler that ran earlier and set the flag to true has its decision erased, whatever column it was guarding. The user sees a rule that appears to be ignored, and the grid accepts a value that the form has rejected.

The EditingControlDataGridView setter makes it worse. It stores the value and subscribes at once, never giving up an earlier subscription. Assign the same grid three times and the handler is attached three times; assign a second grid and the first still calls back into this control. Assigning null stores null and then dereferences it at the subscription, so there is no way to detach at all.

Take a form whose own handler rejects a numeric cell at column 2, row 5, and which subscribed before the option editor was given the grid. Under the present lines that handler sets Cancel to true, the editor's handler then sets it to false, and the grid moves on. Under the new lines the grid's EditingControl is not this control, so the handler returns early and Cancel remains true. If instead the option editor is active on column 1, row 3, and that very cell is rejected, both versions finish with Cancel false.

That second result is why I don't simply drop the subscription. Clearing the flag looks deliberate for the option cell, probably so that a user is never held in it while text is only partly entered. Removing the handler would alter that as well. Narrowing it keeps the override where the editor has a say and withdraws it everywhere else.

To recognise the edited cell I ask the grid whether its EditingControl is this instance and whether CurrentCellAddress matches the column and row of the event. The option cells already compare a row index with EditingControlRowIndex, but a row alone cannot tell two columns apart, and a stored index says nothing about whether editing is still going on. The address check is probably redundant in ordinary navigation, since the grid normally validates its current cell, but it ties the override to the exact cell the event names. One consequence deserves stating: an option cell that is validated while no editor is open now keeps its rejection too, which follows from the editor speaking only for the cell it edits.

In the setter I detach from the stored grid first, store the new value, and attach only when there is one. I considered returning early when the same grid is assigned again, but that would change the order of handlers: today a fresh assignment puts a call at the end of the list, so it also overrides handlers added in the meantime. Detaching and attaching again leaves exactly one subscription and still places it last, so the option cell's own override keeps the reach it has now.

The subscription also means the grid holds a reference to the editor. If an editor is disposed while its grid lives on, the present setter leaves the handler attached. I therefore override Dispose and, when disposing is true, assign null through the property before calling the base. This relies on the setter accepting null, so the two belong together. After disposal the property reads null, which is a sensible answer for a control that no longer serves a grid. A derived class that overrides the property would need a setter that tolerates null as well, which still has to be checked if one exists.

Tests should pin down four things: a rejection on a non-option cell survives after an option cell has been edited; a rejection on the option cell under edit is still cleared; after assigning grid A, then grid B, validation in A no longer reaches the editor; and assigning null or disposing leaves no handler behind and throws nothing. Repeated assignment of one grid followed by a single null is a good way to catch stacked subscriptions, because any leftover would keep the editor attached.

@@ -3,8 +3,8 @@
  * editing-control contract to TextOption. When an input mask is set, Space replaces Value with the
  * result of SearchString and records the text length in lastTextLength. OnTextChanged then uses
  * that length to trim the next text that grows past it. Every text change, whether typed or set in
- * code, marks the current cell dirty, and assigning the grid also subscribes this control to the
- * grid's CellValidating event.
+ * code, marks the current cell dirty. While this control serves a grid, it listens once to that
+ * grid's CellValidating event and clears a cancel there only for the cell it is editing.
  */
 using System;
 using System.Windows.Forms;
@@ -36,18 +36,41 @@
             }
             set
             {
+                // Leaving the previous grid first keeps a single subscription, even when the same
+                // grid is assigned again. The handler then moves to the end of the grid's list.
+                if (this.dataGridView != null)
+                {
+                    this.dataGridView.CellValidating -= this.dataGridView_CellValidating;
+                }
+
                 this.dataGridView = value;
-                // A null grid throws here at the subscription, and each assignment adds the
-                // handler once more.
-                this.dataGridView.CellValidating += this.dataGridView_CellValidating;
+
+                if (this.dataGridView != null)
+                {
+                    this.dataGridView.CellValidating += this.dataGridView_CellValidating;
+                }
             }
         }
 
         private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Runs for every cell the grid validates, not only option cells, and clears any cancel
-            // set by handlers that ran before it.
-            e.Cancel = false;
+            // The grid raises this for every cell it validates. A cancel set by handlers that ran
+            // before is cleared only for the cell edited here; for other cells it stands.
+            if (this.IsEditedCell(e.ColumnIndex, e.RowIndex))
+            {
+                e.Cancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this control is currently editing the given cell of its grid.
+        /// </summary>
+        private bool IsEditedCell(int cellColumnIndex, int cellRowIndex)
+        {
+            return this.dataGridView != null
+                && this.dataGridView.EditingControl == this
+                && this.dataGridView.CurrentCellAddress.X == cellColumnIndex
+                && this.dataGridView.CurrentCellAddress.Y == cellRowIndex;
         }
 
         public virtual object EditingControlFormattedValue
@@ -201,6 +224,17 @@
             Font = EditingControlDataGridView.Font;
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Otherwise the grid would keep this control reachable through its event.
+                EditingControlDataGridView = null;
+            }
+
+            base.Dispose(disposing);
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
